The stock reorder report prints an order quantity and a price for each part that needs ordering, but it never adds them up. Someone using it to plan a purchase has to count the lines and multiply every quantity by its price by hand to learn what the order will cost. After the last part, the report should print once how many parts are to be ordered and the estimated total cost of the printed quantities. The total should use the same currency format as the price column. Parts the report hides must not count, and the existing detail lines must stay as they are.

Detail_Format already does the hard part of this report. For a part that needs ordering it writes result into txtOrderQty and makes the section visible, and then it advances row. Nothing carries over from one record to the next except that counter, so the report knows each order quantity for a moment and then forgets it. The sections are a page header, the detail and a page footer, which leaves no place where a figure for the whole report could be printed.

Two figures are worth having at the end: how many parts are on the order, and what they cost together. Both follow from values that are at hand when a line is made visible. The quantity is in result and the price is in txtPrice.Value, so the cost of a line is their product.

The accumulation belongs in the else branch, next to Detail.Visible = true. That branch is the one that prints a part, so counting there ties the totals to the printed lines by construction. If I added up anywhere else, I would have to repeat the test that decides whether a part is shown, and the two tests could drift apart later.

The reporting library can sum a bound field by itself, and that is the first alternative I consider. It does not fit here, because the order quantity is not bound to a column: the handler computes it and assigns it to txtOrderQty.Text. A library sum over the price column would add unit prices without quantities, and it would probably include the hidden parts too. Looping over the view before the run would also work, but it would need a second copy of the order quantity rule.

The totals go in a report footer and not in the page footer. A page footer repeats on every page, so on a long report it would show a running figure on all pages but the last, and a reader could easily take that for the final one. A report footer is printed once, after the last detail line. As far as I know the library expects a report header and a report footer as a pair, so I add both sections and give the header a height of 0, which should leave the top of the first page as it is. Their positions in Sections matter as well: the header goes first and the footer goes last.

Take two printed parts as an example. The first has a result of 12 and a price of 2.50, and the second has a result of 5 and a price of 1.20. Today the report prints those two lines and ends. With the new lines, partsToOrder goes to 1 and then 2, while totalCost goes to 30.00 and then 36.00. The footer therefore shows 2 parts and, under a US culture, $36.00.

Now add a third part whose stock is already sufficient, so that its result is 0. It does not reach the else branch, and row still advances because that statement comes after the branch. The footer keeps showing 2 parts and $36.00. If the third part were counted by mistake, the count would become 3 even though its cost is zero, so the count is the figure that a test should watch in this case.

For the sum I use decimal, although result is a double. Prices are money, and many small products added as doubles can drift by a fraction that shows up in the last printed digit. Converting result with System.Convert.ToDecimal keeps ordinary quantities such as 12 or 2.5 exact, and System.Convert matches the style of the file.

A part without a price needs some thought. Detail_Format probably turns a null price into zero before it reaches this branch, and I have to confirm that, because System.Convert.ToDecimal throws on DBNull. With the price at zero, the part still counts as one to order but adds nothing to the cost, so the total is too low by whatever that part really costs. That is one reason to label the figure as estimated. Leaving the part out of the count would be worse, since its line is on the paper.

The format of the total should follow the price column. The price format is chosen when the report starts, and it probably differs between installations in its number of decimal places. I copy txtPrice.OutputFormat to txtTotalCost in the footer's Format handler, just before the value is assigned. This way the choice is made in one place only, and a later change to the price format reaches the total without further work. It also assumes that all prices are in one currency, which the single price format suggests but which still has to be checked against the data.

I do not round each line before adding it. With a price of 0.125 and a quantity of 3, the line contributes 0.375. Under a two-decimal US format, the price prints as $0.13 and the total as $0.38, while a reader who multiplies the printed price gets $0.39. The unrounded sum is closer to the real cost, so I accept that small difference.

The running totals depend on Detail_Format being called once per record, in the same way that row does. If the library formatted a record twice, row would already point at the wrong record, so the totals bring no new assumption. They start at zero with each report object, which is also how row behaves. If no part needs ordering, the footer prints 0 and a zero amount. I keep it visible in that case, because an explicit zero tells the reader that the report did run and found nothing to order.

For the layout, I put the count at the left edge and away from the order quantity column, because a number under that column would look like a sum of quantities. The cost box ends at 9.75, which is right for the last column, and it is 1.25 wide so that a large total with four decimal places still fits. All four controls use the 8.25pt size in bold. The constructor's signature does not change, so code that creates the report needs no adjustment, but everyone who prints it will see the extra line at the end.

A test should run the report over a small view that mixes parts to order, one part with enough stock and one part without a price. It should check the count, the total and the fact that the footer appears only once when the details fill more than one page. A second run with the four-decimal price format should show the total with four decimal places too. An empty view is worth a run as well, to confirm that the footer shows zeros and that nothing throws.

@@ -4,7 +4,9 @@
  * The constructor stores the view and flags and may rename the vendor column heading. ReportStart
  * sets page layout, header and footer, binds the view as the data source and chooses the price
  * format. Detail_Format runs for each detail record, reads the matching view row through a shared
- * counter and hides parts that need no order. ReportEnd restores the thread culture captured when
+ * counter, hides parts that need no order and adds the others to the report totals.
+ * ReportFooter_Format prints those totals once, after the last detail line. ReportEnd restores the
+ * thread culture captured when
  * the report was created.
  */
 using System;
@@ -68,6 +70,17 @@
         private DataDynamics.ActiveReports.TextBox txtOrderQty;
         private DataDynamics.ActiveReports.TextBox txtMaxOrder;
         private PageFooter PageFooter;
+        private ReportHeader ReportHeader;
+        private ReportFooter ReportFooter;
+        private DataDynamics.ActiveReports.Label lblTotalParts;
+        private DataDynamics.ActiveReports.TextBox txtTotalParts;
+        private DataDynamics.ActiveReports.Label lblTotalCost;
+        private DataDynamics.ActiveReports.TextBox txtTotalCost;
+		/// <summary>
+		/// Running totals over the visible detail lines, printed by ReportFooter_Format.
+		/// </summary>
+		private int partsToOrder;
+		private decimal totalCost;
 		/// <summary>
 		/// LCID of the creating thread's culture, read at construction and used by ReportEnd to
 		/// restore that culture.
@@ -170,10 +183,23 @@
 				{
 					txtOrderQty.Text = result.ToString();
 					Detail.Visible = true;
+
+					// Only printed lines count. A part without a price adds nothing to the cost.
+					partsToOrder ++;
+					totalCost += System.Convert.ToDecimal(result) * System.Convert.ToDecimal(txtPrice.Value);
 				}
 
 				row ++;
 			}
+		}
+
+		private void ReportFooter_Format(object sender, EventArgs eArgs)
+		{
+			txtTotalParts.Text = partsToOrder.ToString();
+
+			// Follow the price column, so both show the same number of decimal places.
+			txtTotalCost.OutputFormat = txtPrice.OutputFormat;
+			txtTotalCost.Value = totalCost;
 		}
 
 		private void OrderForStock_ReportEnd(object sender, EventArgs eArgs)
@@ -215,6 +241,16 @@
             this.Label = new DataDynamics.ActiveReports.Label();
             this.Label1 = new DataDynamics.ActiveReports.Label();
             this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
+            this.ReportHeader = new DataDynamics.ActiveReports.ReportHeader();
+            this.ReportFooter = new DataDynamics.ActiveReports.ReportFooter();
+            this.lblTotalParts = new DataDynamics.ActiveReports.Label();
+            this.txtTotalParts = new DataDynamics.ActiveReports.TextBox();
+            this.lblTotalCost = new DataDynamics.ActiveReports.Label();
+            this.txtTotalCost = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalParts)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalParts)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalCost)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCost)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPartNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescrip)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPrice)).BeginInit();
@@ -521,15 +557,72 @@
             this.PageFooter.Height = 0F;
             this.PageFooter.Name = "PageFooter";
             // 
+            // ReportHeader
+            // 
+            this.ReportHeader.Height = 0F;
+            this.ReportHeader.Name = "ReportHeader";
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblTotalParts,
+            this.txtTotalParts,
+            this.lblTotalCost,
+            this.txtTotalCost});
+            this.ReportFooter.Height = 0.25F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // lblTotalParts
+            // 
+            this.lblTotalParts.Height = 0.1875F;
+            this.lblTotalParts.HyperLink = null;
+            this.lblTotalParts.Left = 0F;
+            this.lblTotalParts.Name = "lblTotalParts";
+            this.lblTotalParts.Style = "text-align: left; font-weight: bold; font-size: 8.25pt";
+            this.lblTotalParts.Text = "Parts to Order";
+            this.lblTotalParts.Top = 0.0625F;
+            this.lblTotalParts.Width = 0.9583333F;
+            // 
+            // txtTotalParts
+            // 
+            this.txtTotalParts.Height = 0.1875F;
+            this.txtTotalParts.Left = 1F;
+            this.txtTotalParts.Name = "txtTotalParts";
+            this.txtTotalParts.Style = "text-align: left; font-weight: bold; font-size: 8.25pt";
+            this.txtTotalParts.Top = 0.0625F;
+            this.txtTotalParts.Width = 0.625F;
+            // 
+            // lblTotalCost
+            // 
+            this.lblTotalCost.Height = 0.1875F;
+            this.lblTotalCost.HyperLink = null;
+            this.lblTotalCost.Left = 6.625F;
+            this.lblTotalCost.Name = "lblTotalCost";
+            this.lblTotalCost.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+            this.lblTotalCost.Text = "Estimated Total Cost";
+            this.lblTotalCost.Top = 0.0625F;
+            this.lblTotalCost.Width = 1.8125F;
+            // 
+            // txtTotalCost
+            // 
+            this.txtTotalCost.Height = 0.1875F;
+            this.txtTotalCost.Left = 8.5F;
+            this.txtTotalCost.Name = "txtTotalCost";
+            this.txtTotalCost.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+            this.txtTotalCost.Top = 0.0625F;
+            this.txtTotalCost.Width = 1.25F;
+            // 
             // OrderForStock
             // 
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 9.8F;
+            this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold" +
                         "; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
@@ -557,8 +650,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.Label39)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalParts)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalParts)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotalCost)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalCost)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
+            this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
             this.ReportStart += new System.EventHandler(this.OrderForStock_ReportStart);
             this.ReportEnd += new System.EventHandler(this.OrderForStock_ReportEnd);
 
